A channel carries an upper and a lower alarm limit, with NaN meaning "not set", but it only stores them. Anyone who wants to mark an alarm has to compare values against the limits and know the NaN convention, and nobody learns when a limit changes, so alarm marking can go stale. A channel should be able to say whether it has any limit, and whether a measured value lies above the upper limit, below the lower one, or outside either. A value exactly on a limit is fine, and an unset limit never alarms. Listeners should be told when a limit really changes, not when the same value is assigned again.

The two alarm limits on Channel are plain auto-properties. AlarmUpperLimit and AlarmLowerLimit take whatever float they are given and hand it back, the constructor starts both at NaN, and the comment on the upper one says that NaN stands for "not set". That is all the class does with them. It defines what an alarm limit is, but has no notion of a value being in alarm.

The consequence is that the meaning of the limits has to live in whoever reads them. A consumer must know the NaN convention, decide whether a value sitting exactly on the limit counts, and write the comparison the right way round. Writing value > limit happens to work with NaN, because any ordered comparison with NaN is false. Writing !(value <= limit) looks equivalent and reports an alarm on every value of a channel that has no limit at all. That is an easy mistake to make, and the channel is the place to rule it out once.

The second half of the need is staleness. A list or chart that marks alarm values has to re-evaluate them when someone edits a limit, and an auto-property setter gives no sign of that. The class already has a pattern for this kind of news: there is a CommentChanged event with a private raise method, and Protocol subscribes to it for every channel that arrives in its collection. A matching AlarmLimitsChanged event fits that habit, and a consumer that already listens to channels will find it familiar.

I treat the evaluation and the notification as one feature, because either one alone leaves the marking unreliable. Without the event, a correct answer can be out of date a moment later. Without the check, the event only tells every listener to repeat the same hand-written comparison. Together they let a consumer ask, remember the answer, and ask again when told.

For the evaluation I want the two sides separately as well as combined. IsAboveAlarmUpperLimit and IsBelowAlarmLowerLimit each do one strict comparison, and ViolatesAlarmLimits joins them with an or. I considered a single method returning an enum with states such as high, low and normal, but that would bring a new type into the namespace and force a choice when both limits are broken at once. Three boolean questions are smaller and read well in a condition.

Both limits broken at once is possible, since nothing stops a user from setting a lower limit above the upper one. With lower 30 and upper 20, a value of 25 is above the upper limit and below the lower one, and both methods say so. I don't reject or swap such a pair in the setters: that would alter what callers can assign today, and the order in which two limits are assigned could then decide whether an assignment succeeds.

The strict comparison is what makes NaN work without a special case. Take a channel whose upper limit is 25 and whose lower limit is left at NaN. For 25.5 the upper check is 25.5 > 25, which is true, so the value violates the limits. For exactly 25 it is false, and 25 < NaN is false too, so the value is fine. A measured value that is itself NaN is never in alarm either, which I think is right: a missing reading is a different condition from an exceeded limit. The comment on the combined method should say this, because it is not obvious from the expression.

A negative answer from ViolatesAlarmLimits has two possible causes, though: the value is within the limits, or there are none to violate. A display may want to show "in range" only in the first case. HasAlarmLimits answers that by testing both fields with float.IsNaN, so a single set side is enough for true. On a freshly constructed channel it is false, and after assigning only AlarmUpperLimit = 25 it becomes true.

Notification needs the setters to have bodies, so the two values move into fields. Both setters do the same work, so I route them through one helper, SetAlarmLimit, which takes the field by reference, returns early if nothing changes, and otherwise stores the value and raises the event. Two copies of the check would invite one side to drift from the other.

The "nothing changes" test is where NaN bites again. Written as limit == value, it would treat NaN and NaN as different, so clearing an already unset limit would raise the event each time. float.Equals considers two NaNs equal, so limit.Equals(value) gives the behaviour I want. Going from NaN to 25 raises once, assigning 25 again is silent, going back to NaN raises once more, and assigning NaN a second time is silent. Under the present properties none of these four assignments tells anybody anything.

The constructor should write the fields directly rather than go through the properties. The fields begin at zero, so using the setters there would count as a change from 0 to NaN and call the raise method on a half-built object. No handler can be attached at that point, so it would be harmless, but direct assignment says plainly that this is initialisation. Limits read from a new channel are still NaN on both sides. Code that builds a channel with an object initialiser likewise sets its limits before anyone outside could subscribe.

Moving a range means two assignments and so two events. Going from 10..20 to 30..40 with the lower limit first passes through 30..20, where every value is briefly in alarm. A listener that re-evaluates on each event ends with the right answer, because the second event arrives after the second value is stored. A combined setter could avoid the intermediate state, but nothing here calls for it yet, and it would be one more way to do what the properties already do.

For existing callers the properties keep their names, type and accessors, and each getter returns exactly what was last assigned, so assignments and reads behave as before. The new members sit on Channel itself. Protocol handles its channels through IChannel, so code holding only the interface would need the concrete type to reach them. Extending the interface would oblige every other implementer to follow, and whether that is wanted still has to be checked.

Tests should pin down the boundaries. With limits 10 and 25, the values 10 and 25 are fine, 9.9 is below and 25.5 is above. With no limits set, and for a NaN value, every check is false. HasAlarmLimits should be covered for neither, either and both sides set. For the event, a counter should go up once per real change on either property, stay put when the same number or NaN is assigned again, and the handler should already read the new limit from the sender.

@@ -11,6 +11,11 @@
     public class Channel : IChannel
     {
         /// <summary>
+        /// Event, raised when the upper or lower alarm limit gets a different value
+        /// </summary>
+        public event EventHandler AlarmLimitsChanged;
+
+        /// <summary>
         /// Event, wenn Kommentar geändert wird
         /// </summary>
         public event EventHandler CommentChanged;
@@ -19,6 +24,16 @@
         /// The _has measure value changed.
         /// </summary>
         private bool _measureValueChanged;
+
+        /// <summary>
+        /// The upper alarm limit. NaN if not set.
+        /// </summary>
+        private float _alarmUpperLimit;
+
+        /// <summary>
+        /// The lower alarm limit. NaN if not set.
+        /// </summary>
+        private float _alarmLowerLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Channel"/> class.
@@ -29,8 +44,8 @@
             this.Precision = -1;
             this.Unit = Unit.NoUnit;
             this.Ident = MeasIdent.Invalid;
-            this.AlarmLowerLimit = float.NaN;
-            this.AlarmUpperLimit = float.NaN;
+            this._alarmLowerLimit = float.NaN;
+            this._alarmUpperLimit = float.NaN;
 
             // Channel is not commented first
             this.MeasureValueCommented = false;
@@ -100,7 +115,15 @@
         /// </summary>
         public float AlarmUpperLimit
         {
-            get; set;
+            get
+            {
+                return this._alarmUpperLimit;
+            }
+
+            set
+            {
+                this.SetAlarmLimit(ref this._alarmUpperLimit, value);
+            }
         }
 
         /// <summary>
@@ -108,7 +131,15 @@
         /// </summary>
         public float AlarmLowerLimit
         {
-            get; set;
+            get
+            {
+                return this._alarmLowerLimit;
+            }
+
+            set
+            {
+                this.SetAlarmLimit(ref this._alarmLowerLimit, value);
+            }
         }
 
         /// <summary>
@@ -125,6 +156,49 @@
             }
 
             return this.Name;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one alarm limit is set.
+        /// </summary>
+        public bool HasAlarmLimits
+        {
+            get
+            {
+                return !float.IsNaN(this._alarmUpperLimit) || !float.IsNaN(this._alarmLowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value lies above the upper alarm limit.
+        /// </summary>
+        /// <param name="value">The measured value in the unit of the channel.</param>
+        /// <returns>true if the upper limit is set and exceeded; otherwise false.</returns>
+        public bool IsAboveAlarmUpperLimit(float value)
+        {
+            return value > this._alarmUpperLimit;
+        }
+
+        /// <summary>
+        /// Determines whether the value lies below the lower alarm limit.
+        /// </summary>
+        /// <param name="value">The measured value in the unit of the channel.</param>
+        /// <returns>true if the lower limit is set and undercut; otherwise false.</returns>
+        public bool IsBelowAlarmLowerLimit(float value)
+        {
+            return value < this._alarmLowerLimit;
+        }
+
+        /// <summary>
+        /// Determines whether the value violates one of the alarm limits.
+        /// A value on a limit is no violation. Comparisons with NaN are false,
+        /// so neither a limit which is not set nor a NaN value causes an alarm.
+        /// </summary>
+        /// <param name="value">The measured value in the unit of the channel.</param>
+        /// <returns>true if the value is outside of the limits; otherwise false.</returns>
+        public bool ViolatesAlarmLimits(float value)
+        {
+            return this.IsAboveAlarmUpperLimit(value) || this.IsBelowAlarmLowerLimit(value);
         }
 
         /// <summary>
@@ -145,6 +219,35 @@
                 {
                     this.RaiseCommentChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores an alarm limit and raises AlarmLimitsChanged if its value is different.
+        /// </summary>
+        /// <param name="limit">The field of the limit.</param>
+        /// <param name="value">The new limit. NaN to clear it.</param>
+        private void SetAlarmLimit(ref float limit, float value)
+        {
+            // Equals treats NaN as equal to NaN, the operator == does not
+            if (limit.Equals(value))
+            {
+                return;
+            }
+
+            limit = value;
+            this.RaiseAlarmLimitsChanged();
+        }
+
+        /// <summary>
+        /// Raises the AlarmLimitsChanged event.
+        /// </summary>
+        private void RaiseAlarmLimitsChanged()
+        {
+            var handler = this.AlarmLimitsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
